A line arrow can only point one way: it gets a head at its end, and the start is always a bare shaft. Dimension lines and two-way links need a head at both ends.

Add an option on the arrow, editable in the inspector and from code, that also draws a matching head at the start. It is off by default, so existing arrows look the same, and switching it from code redraws the arrow. On short arrows the two heads must not overlap, even if they shrink below the minimum head width. Carrying the option through saved components is separate work.

DrawFigure builds the arrow from one triangle and one rectangle. The triangle is passed leftBottom, rightBottom and pivot, and the rectangle runs from leftBottom2, which sits half the shaft width left of the centre of the rect's bottom edge, up to rightTop, half the shaft width right of pivot2. Nothing in that code can put a head at the bottom, so a two-way arrow today means laying two arrows over each other, which doubles the shaft and shows as soon as the colour is translucent.

The natural shape for this is a boolean next to thickness, sclar and minArrowWidth, serialized so it shows in the inspector, with a property in the getter and setter region. It defaults to false, so an arrow that never mentions it takes the same branches and gets the same vertices as now. I considered separate size settings for the start head, but a matching pair is what a dimension line wants, and reusing headWidth keeps both ends in step without further knobs.

The region comment says that only Thickness marks the vertices dirty, while Sclar and MinArrowWidth wait for the next rebuild. I put the new setter in the first group. A toggle that seems to do nothing until something else moves would be puzzling, and unlike the width factor it is likely to be flipped on its own from a button. That makes the existing comment false, so it has to name both properties.

The head size needs more thought than the extra triangle. Today headWidth is the larger of height * sclar and minArrowWidth, and it is cut to tailorDistance only when it exceeds both that distance and the minimum. With thickness 4, sclar 2.5 and a minimum of 15, the head is 25. At a distance of 40 one head fits and leaves 15 for the shaft, but two heads of 25 would need 50 and cross in the middle. With the option on, each head is therefore limited to half the distance, 20 here, so they meet base to base and the shaft has no length left.

The minimum raises a second question. With thickness 1 and the same factor, height * sclar is 6.25, so the head sits at 15 and the present rule never cuts it. At a distance of 20 a single head still leaves 5 for the shaft, whereas two heads of 15 would overlap by 10 and turn the shaft rectangle upside down. I let the half-distance limit win over the minimum in this mode only, giving two heads of 10. The single-head condition stays as it is, because loosening or tightening it would alter arrows people already have.

The start triangle is the end one turned by half a turn: its apex is the bottom centre and its base lies headWidth above. I pass the right corner first and then the left, so the winding matches the existing head. The shaft then begins at that base instead of at the bottom edge, which keeps the pieces from covering each other. One thing still to check is that AddTriangle numbers its indices from the helper's current vertex count, since it is now called twice in one mesh; the rectangle added after the triangle probably already depends on the same convention.

LineArrowComponent copies Sclar, MinArrowWidth, Thickness, the two positions and the distance to and from the graphics. It does not know about the new setting, so an arrow rebuilt from such a component comes back with one head until that class carries the flag too. That touches stored data and deserves its own decision, so I leave it alone here.

A test should populate the mesh with the option off and pin the present vertices, then turn it on at distances of 100, 40 and 20. At 100, with thickness 4, I expect two heads of 25 and a shaft of 50 between them. It is also worth covering a distance of zero, where both heads collapse to nothing while a single head at the minimum width still draws, and checking that assigning the property requests a rebuild.

@@ -1,7 +1,8 @@
 /*
  * Draws a straight arrow as a UI mesh between two anchors read through a TailorMeasure: a
  * triangular head at the top centre of the rect and a rectangular shaft from the bottom centre up
- * to the head's base. UpdateTailor positions and rotates the anchor objects so that this rect
+ * to the head's base. With ShowStartHead a mirrored head sits at the bottom centre and the shaft
+ * starts at its base. UpdateTailor positions and rotates the anchor objects so that this rect
  * spans start to end, then marks the mesh dirty. OnPopulateMesh rebuilds the mesh, copies the live
  * anchor positions and schedules a width correction. Changed is flipped after every rebuild.
  */
@@ -38,6 +39,12 @@
         [SerializeField]
         private float minArrowWidth = 15f;
 
+        /// <summary>
+        /// Draws a second head at the start anchor, the same size as the one at the end.
+        /// </summary>
+        [SerializeField]
+        private bool showStartHead = false;
+
         [SerializeField]
         private Vector3 startTailorPosition = Vector3.zero;
         [SerializeField]
@@ -55,7 +62,21 @@
 
         #region "Getter / Setter"
         /// <summary>
-        /// Only Thickness marks the vertices dirty; Sclar and MinArrowWidth take effect at the next
+        /// Whether the arrow also has a head at its start. Each of the two heads then takes at most
+        /// half of the anchor distance, even if that is less than MinArrowWidth.
+        /// </summary>
+        public bool ShowStartHead
+        {
+            get { return showStartHead; }
+            set
+            {
+                showStartHead = value;
+                SetVerticesDirty();
+            }
+        }
+        /// <summary>
+        /// Of the size settings only Thickness marks the vertices dirty, as ShowStartHead does;
+        /// Sclar and MinArrowWidth take effect at the next
         /// rebuild.
         /// </summary>
         public float Thickness
@@ -179,11 +200,16 @@
             var height = thickness * sclar;
             // Example: thickness 4 and sclar 2.5 give a shaft width of 10 and a head of max(25,
             // 15) = 25. With a tailorDistance of 20 the check below cuts the head to 20, while a
-            // head already at minArrowWidth is never cut.
+            // head already at minArrowWidth is never cut. With a start head both are cut to 10.
             var headWidth = Mathf.Max(height * sclar, minArrowWidth);
 
             // 꼬리만큼 높이 줄여줌
-            if (headWidth > tailorDistance && headWidth > minArrowWidth)
+            if (showStartHead)
+            {
+                // The two heads share the distance, so minArrowWidth gives way to keep them apart.
+                headWidth = Mathf.Min(headWidth, tailorDistance * 0.5f);
+            }
+            else if (headWidth > tailorDistance && headWidth > minArrowWidth)
             {
                 headWidth = tailorDistance;
             }
@@ -196,9 +222,21 @@
             AddTriangle(vh, leftBottom, rightBottom, pivot, color);
 
             var rightTop = new Vector2(pivot2.x + (height * 0.5f), pivot2.y);
-            // Shaft corners: the bottom centre shifted half the width left, and the head base's
-            // centre shifted half the width right, so the shaft is height wide.
-            var leftBottom2 = ((rect.leftBottom + rect.rightBottom) * 0.5f) + new Vector2(-height * 0.5f, 0f);
+            var shaftBottom = ((rect.leftBottom + rect.rightBottom) * 0.5f);
+            if (showStartHead)
+            {
+                // The end head turned by 180 degrees: apex at the bottom centre, base headWidth
+                // above it. The shaft then starts at that base.
+                var startPivot = shaftBottom;
+                shaftBottom = new Vector2(startPivot.x, startPivot.y + headWidth);
+                var startRight = new Vector2(shaftBottom.x + (headWidth * 0.5f), shaftBottom.y);
+                var startLeft = new Vector2(shaftBottom.x - (headWidth * 0.5f), shaftBottom.y);
+                AddTriangle(vh, startRight, startLeft, startPivot, color);
+            }
+
+            // Shaft corners: the shaft's bottom centre shifted half the width left, and the head
+            // base's centre shifted half the width right, so the shaft is height wide.
+            var leftBottom2 = shaftBottom + new Vector2(-height * 0.5f, 0f);
             AddRect(vh, leftBottom2, rightTop, color);
 
         }
